The group-by operation can only say which of its collections hold a given kind of element when that kind is written as a type argument at compile time. Model-wide code that holds the element type in a variable has no direct way to ask. The direct-members and all-levels answers are also spelled out separately, though they mostly repeat each other and could drift apart. Let callers ask both questions with a runtime type, and state the shared part of the mapping once. Existing generic calls must give the same collections, in the same order and as lazily as today.

Both typed lookups on the group-by operation, GetCollectionsMetadataWithDescendantsOfType and GetCollectionsMetadataWithChildrenOfType, take the element type as a generic parameter called Type and take no ordinary argument. Inside, they only ever use it as typeof(Type), comparing it with a handful of known types. So the generic parameter does no typing work: the result is always a sequence of CollectionMetadata. It is just an awkward way of passing a System.Type, and one that a caller holding the type in a variable cannot use without reflection or a switch of its own.

The second thing I notice is how much the two chains repeat. For IObjectWithCalculatedName, IObjectWithMetadata, IObjectWithWritableName and IReferedByName the branches are identical in content and order. Only three types differ. IIntermediateObject yields the metadata collection alone for children and four collections for descendants, IObjectWithPropertiesReferedByName yields one against two, and AttributeReference has a branch only on the descendants side. If I simply gave each method a runtime twin, I would have more copies of the same table, so the two needs belong together.

What makes a clean merge possible is the order of the differing branches. For IIntermediateObject the descendants chain begins with MetadataCollectionMetadata, which is exactly the children answer, and then continues with group-by, aggregate and details. For IObjectWithPropertiesReferedByName it begins with the aggregate collection, again the whole children answer, and then gives the group-by one. In both cases the descendants result is the children result followed by something extra. I can therefore write it that way literally and keep the order without any sorting or duplicate removal.

AttributeReference is the exception that I have to treat with care. The children chain has no branch for it, so it lands in the final else and reaches AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector. The descendants chain answers it before any such call. I infer from the name that the check complains about types it does not know, and I should not assume that it accepts AttributeReference. So the descendants lookup keeps answering that type first and ends there with a yield break, without consulting the children mapping at all.

The shape I settle on is two non-generic iterators that take a System.Type, with each generic method reduced to one line that passes typeof(Type) along. The children iterator owns the chain of comparisons. The descendants iterator handles AttributeReference, then yields everything from the children iterator, then adds the deeper collections for the two types that have them. The generic signatures stay as they are, so code that names its type at compile time compiles unchanged.

I give the runtime forms the shorter endings DescendantsOf and ChildrenOf instead of overloading the generic names. An overload would resolve fine in ordinary C#, but anything that finds the generic method by name alone through reflection would suddenly meet two candidates. Whether such code exists still has to be checked, yet a separate name makes the question harmless. I also write the parameter type as System.Type in full, because next to generic methods whose parameter is itself called Type the bare word is easy to misread.

A table in a static dictionary keyed by type is the other obvious design. I decide against it for two reasons. The collection metadata are presumably static members set up elsewhere in the class, and a static table built from them would depend on initialisation order between the parts of a partial class. And the present chain reads the metadata only when a caller reaches that element, which the iterators preserve for free. A single iterator with a flag for depth would also work, but the flag would be tested in the middle of the branches, and the children-plus-more relation would be harder to see.

Laziness needs a moment of thought, since the generic methods stop being iterators themselves. Calling one now runs its single return statement, which creates the runtime iterator and hands it back without starting its body. The type check therefore still waits for the first MoveNext. For an unknown type, the descendants iterator starts the children iterator, the check runs there, and if it returns normally neither of the two later conditions matches, so the sequence is empty as before. If it throws, the exception comes out of the caller's enumeration at the same moment as today, with one extra iterator frame in the stack.

As a worked example, take IObjectWithPropertiesReferedByName on the descendants side. Under the present lines its branch yields AggregateAttributesCollectionMetadata and then GroupByAttributesCollectionMetadata. Under the new ones the foreach over the children lookup yields the aggregate metadata, and the deeper step then yields the group-by metadata: two items in the same order. The children lookup for that type gives just the aggregate one in both versions.

IIntermediateObject works the same way with more items. Today the descendants branch yields the metadata collection, then group-by, aggregate and details. In the new form the first of these comes from the children lookup and the other three from the block that follows. For IReferedByName nothing is deeper, so the descendants answer is simply the children answer: group-by, aggregate, details. What is new is that a caller with a variable holding typeof(IReferedByName) can get that same sequence directly.

Matching stays exact. A concrete class that implements IReferedByName does not match that branch today, and passing its runtime type will not match either. That deserves saying in the comment on the runtime form, because someone holding element.GetType() could easily expect assignability. Switching to IsAssignableFrom would change results for existing calls and could make several branches apply at once, so I leave it alone. A null type matches nothing and goes on to the type check, and I add no special handling for it.

The comments have to follow the code. The opening description speaks of two generic methods and says that every method is an iterator, and neither remains accurate. The remark about when the type check runs moves with the check into the children mapping, the only place that still calls it. The children mapping also gains a warning that the descendants answer builds on it, since a new branch there now shows up in both results. For a type whose elements live only at deeper levels, the right place is the descendants method.

A test should pin the exact sequences for all seven recognised types on both variants, through the generic form and the runtime form, and assert that they are equal item by item, order included. AttributeReference deserves its own case: the descendants lookup returns the group-by and aggregate metadata without reaching the type check, while the children lookup does reach it. One last case should call a lookup with an unrecognised type without enumerating the result, to confirm that nothing runs before the first step.

@@ -1,11 +1,12 @@
 /*
  * Enumerates the collections and child objects of a group-by table operation so that model-wide
- * code can walk it by type. The two generic methods map a requested element type to the metadata
- * of the collections that can hold such elements. The descendants variant covers deeper levels and
- * the children variant covers only direct members. GetAllCollectionsMetadata lists every
- * collection regardless of type, and GetChildren adds the source operation to the base class's
- * children. All methods are iterators, so no work, including integrity checks, happens until a
- * caller enumerates them.
+ * code can walk it by type. The typed lookups map a requested element type to the metadata of the
+ * collections that can hold such elements; the type is given as a type argument or, when it is
+ * known only at run time, as a System.Type. The children variant covers only direct members. The
+ * descendants variant covers deeper levels and builds on the children variant.
+ * GetAllCollectionsMetadata lists every collection regardless of type, and GetChildren adds the
+ * source operation to the base class's children. All methods are iterators or just return one, so
+ * no work, including integrity checks, happens until a caller enumerates the result.
  */
 using System;
 using System.Collections;
@@ -45,64 +46,71 @@
 
 				[DebuggerNonUserCode]
 				internal IEnumerable<CollectionMetadata> GetCollectionsMetadataWithDescendantsOfType<Type>() {
-					// Only exact type matches count; a subtype or any other interface reaches the
-					// final else and yields nothing.
-					if (typeof(Type) == typeof(AttributeReference)) {
+					return GetCollectionsMetadataWithDescendantsOf(typeof(Type));
+				}
+
+				/// <summary>
+				/// Yields the collections that can hold elements of the given type at any level.
+				/// Only exact type matches count; a subtype or any other interface yields nothing.
+				/// </summary>
+				[DebuggerNonUserCode]
+				internal IEnumerable<CollectionMetadata> GetCollectionsMetadataWithDescendantsOf(System.Type elementType) {
+					// Answered before the children lookup, which has no branch for this type and
+					// would run the type check on it.
+					if (elementType == typeof(AttributeReference)) {
 						yield return GroupByAttributesCollectionMetadata;
 						yield return AggregateAttributesCollectionMetadata;
-					} else if (typeof(Type) == typeof(IIntermediateObject)) {
-						yield return AbstractTableOperation.MetadataCollectionMetadata;
+						yield break;
+					}
+
+					// Direct members come first; an unknown type is checked in here.
+					foreach(var item0 in GetCollectionsMetadataWithChildrenOf(elementType)) { yield return item0; }
+
+					// Collections that hold such elements only below their direct members.
+					if (elementType == typeof(IIntermediateObject)) {
 						yield return GroupByAttributesCollectionMetadata;
 						yield return AggregateAttributesCollectionMetadata;
 						yield return DetailsAttributeCollectionMetadata;
-					} else if (typeof(Type) == typeof(IObjectWithCalculatedName)) {
+					} else if (elementType == typeof(IObjectWithPropertiesReferedByName)) {
+						yield return GroupByAttributesCollectionMetadata;
+					}
+				}
+
+				[DebuggerNonUserCode]
+				internal IEnumerable<CollectionMetadata> GetCollectionsMetadataWithChildrenOfType<Type>() {
+					return GetCollectionsMetadataWithChildrenOf(typeof(Type));
+				}
+
+				/// <summary>
+				/// Yields the collections whose direct members can be of the given type. Only exact
+				/// type matches count; a subtype or any other interface yields nothing.
+				/// </summary>
+				[DebuggerNonUserCode]
+				internal IEnumerable<CollectionMetadata> GetCollectionsMetadataWithChildrenOf(System.Type elementType) {
+					// The descendants variant yields all of this first, so a branch added here shows
+					// up there too. Types found only at deeper levels, such as AttributeReference,
+					// belong there and yield nothing here.
+					if (elementType == typeof(IIntermediateObject)) {
+						yield return AbstractTableOperation.MetadataCollectionMetadata;
+					} else if (elementType == typeof(IObjectWithCalculatedName)) {
 						yield return GroupByAttributesCollectionMetadata;
 						yield return AggregateAttributesCollectionMetadata;
-					} else if (typeof(Type) == typeof(IObjectWithMetadata)) {
+					} else if (elementType == typeof(IObjectWithMetadata)) {
 						yield return GroupByAttributesCollectionMetadata;
 						yield return AggregateAttributesCollectionMetadata;
 						yield return DetailsAttributeCollectionMetadata;
-					} else if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName)) {
+					} else if (elementType == typeof(IObjectWithPropertiesReferedByName)) {
 						yield return AggregateAttributesCollectionMetadata;
-						yield return GroupByAttributesCollectionMetadata;
-					} else if (typeof(Type) == typeof(IObjectWithWritableName)) {
+					} else if (elementType == typeof(IObjectWithWritableName)) {
 						yield return GroupByAttributesCollectionMetadata;
 						yield return AggregateAttributesCollectionMetadata;
-					} else if (typeof(Type) == typeof(IReferedByName)) {
+					} else if (elementType == typeof(IReferedByName)) {
 						yield return GroupByAttributesCollectionMetadata;
 						yield return AggregateAttributesCollectionMetadata;
 						yield return DetailsAttributeCollectionMetadata;
 					} else {
 						// Runs only when enumeration starts, because the method is an iterator.
-						AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-					}
-				}
-
-				[DebuggerNonUserCode]
-				internal IEnumerable<CollectionMetadata> GetCollectionsMetadataWithChildrenOfType<Type>() {
-					// Narrower than the descendants variant: AttributeReference yields two
-					// collections there but nothing here, and IObjectWithPropertiesReferedByName
-					// yields only the aggregate collection.
-					if (typeof(Type) == typeof(IIntermediateObject)) {
-						yield return AbstractTableOperation.MetadataCollectionMetadata;
-					} else if (typeof(Type) == typeof(IObjectWithCalculatedName)) {
-						yield return GroupByAttributesCollectionMetadata;
-						yield return AggregateAttributesCollectionMetadata;
-					} else if (typeof(Type) == typeof(IObjectWithMetadata)) {
-						yield return GroupByAttributesCollectionMetadata;
-						yield return AggregateAttributesCollectionMetadata;
-						yield return DetailsAttributeCollectionMetadata;
-					} else if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName)) {
-						yield return AggregateAttributesCollectionMetadata;
-					} else if (typeof(Type) == typeof(IObjectWithWritableName)) {
-						yield return GroupByAttributesCollectionMetadata;
-						yield return AggregateAttributesCollectionMetadata;
-					} else if (typeof(Type) == typeof(IReferedByName)) {
-						yield return GroupByAttributesCollectionMetadata;
-						yield return AggregateAttributesCollectionMetadata;
-						yield return DetailsAttributeCollectionMetadata;
-					} else {
-						AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+						AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(elementType);
 					}
 				}
 
